Closing a window and quitting the app both have to wait for cloud uploads. The wait behind the busy sheet is written out four times across those two paths, each with its own completion check and sheet text, and the test for whether an upload succeeded is written twice in opposite forms. A change to how we wait has to be repeated in every copy, or close and quit drift apart. Please have the waiting and the success test stated once. Prompts, order, sheet owner and results should stay as they are; treating a null provider name as blank everywhere is fine.

The close and quit confirmations do the same two things with an upload. They first let one that is already running finish, and later they start a fresh one and wait for that. Each of those waits is spelled out in full: check whether the task is complete, and if not call `BusyDialog.Run` with a window, a `CloudWords.UploadingSheet` text and the task. That makes four copies of one step, all passing the same `0L, null, null` tail.

The copies are already slightly different in ways that carry no meaning. Three take the provider name from `_cloudOrigin?.ProviderName ?? ""`, while the one at the end of the close path uses `origin.ProviderName` directly. The success test is also written two ways: close returns `uploading.IsCompletedSuccessfully && uploading.Result`, and quit returns false on `!uploading.IsCompletedSuccessfully || !uploading.Result`. These are exact negations of each other, but a reader has to work that out. Nothing is broken today; the risk is that somebody adjusts one copy and leaves the others.

I want one method that takes a `Task<bool>` and the origin to name, shows the sheet only if the task is still running, and returns whether the upload went through. I call it `WaitForCloudUpload`. It is an instance method, so the window that owns the sheet is simply the one it is called on: `this` when closing, `window` in the quit loops. The parameter stays `Task<bool>` because that is what every present call hands to `BusyDialog.Run`, and I have no need to rely on it accepting anything looser.

The origin is a parameter rather than a read of `_cloudOrigin` inside the method. The final wait on the close path uses the local `origin`, and an upload that has just started could conceivably replace the field before it first yields. Passing the local keeps the sheet naming the same origin it names now. In the quit loop the field is read after the upload has been started, and I preserve that too: C# evaluates arguments left to right, so `window.UploadToCloudAsync(false)` runs before `window._cloudOrigin` is read in the same call.

The other half is the wait for an upload already under way, where `_cloudUpload` may be null. A small second method, `WaitForRunningCloudUpload`, copies the field into a local, returns quietly if there is nothing there, and otherwise goes through the first method. I prefer this to letting the first method accept a null task, because "no upload" would then have to come back as either success or failure, and neither is true. The result is deliberately ignored here, as it is now: a running upload that fails does not by itself stop the close or the quit at that point.

Take a window with a running upload and a null `_cloudOrigin`. Under the present lines `upload.Task.IsCompleted` is false, so the sheet is run with the provider name `""` on that window. Under the new lines `WaitForRunningCloudUpload` finds the source non-null, the task is not complete, and `origin?.ProviderName ?? ""` again gives `""` on the same window. If `_cloudUpload` is null instead, both versions show nothing and carry on.

Now take a fresh upload in the quit loop whose task comes back already completed with the value false. Today the sheet is skipped, `!uploading.Result` is true, and the quit is refused with false. With the shared method the sheet is skipped as well, the method returns false, and the negated call refuses the quit in the same way. A completed task holding true lets the loop move on to the next document. A faulted or cancelled task makes `IsCompletedSuccessfully` false, so `Result` is never touched and no exception is raised from the check in either version. That also matters for the running-upload case, which now passes through the same expression although it discards the answer.

There is one tiny difference. If an origin ever has a null `ProviderName`, the final close wait would hand null to the sheet text today and will hand `""` instead. The other three waits already do that, so it brings the odd one into line, and a null name there is probably not something that occurs in practice.

I considered folding the two confirmation prompts together as well, since both compare an answer with an upload button and a way of carrying on. But the outcomes differ: quitting anyway also sets `_cloudQuitAnswered`, which the close path consults, and merging them would need a larger interface for less gain. I leave the prompts alone. `MultiWindowContext` calls `ConfirmCloudQuit(_windows)` and negates its result, and that signature and meaning are untouched.

A test should pin down the shared outcome: true only for a task that completes with true, and false for one that completes with false, faults or is cancelled. It should also confirm that no sheet appears for an already completed task, and that during a quit the sheet belongs to the window whose document is uploading. Checking that the quit loop stops at the first failed upload would cover the one place where the negation is easy to get wrong.

@@ -16,10 +16,7 @@
     /// uploaded: upload first, close anyway, or stay. True to go on closing.</summary>
     private bool ConfirmCloudClose()
     {
-        TaskCompletionSource<bool> upload = _cloudUpload;
-        if (upload != null && !upload.Task.IsCompleted)
-            BusyDialog.Run(this, CloudWords.UploadingSheet(_cloudOrigin?.ProviderName ?? "", 0L, null, null),
-                upload.Task);
+        WaitForRunningCloudUpload();
         if (_cloudQuitAnswered || _path == null) return true;
 
         RefreshCloudOrigin(false);
@@ -44,10 +41,7 @@
         if (answer == closeButton) return true;
         if (answer != uploadButton) return false;
 
-        Task<bool> uploading = UploadToCloudAsync(false);
-        if (!uploading.IsCompleted)
-            BusyDialog.Run(this, CloudWords.UploadingSheet(origin.ProviderName, 0L, null, null), uploading);
-        return uploading.IsCompletedSuccessfully && uploading.Result;
+        return WaitForCloudUpload(UploadToCloudAsync(false), origin);
     }
 
     /// <summary>Quitting with cloud documents whose saved changes are not yet uploaded:
@@ -59,13 +53,7 @@
         if (cache == null) return true;
 
         foreach (MainForm window in windows)
-        {
-            TaskCompletionSource<bool> upload = window._cloudUpload;
-            if (upload != null && !upload.Task.IsCompleted)
-                BusyDialog.Run(window,
-                    CloudWords.UploadingSheet(window._cloudOrigin?.ProviderName ?? "", 0L, null, null),
-                    upload.Task);
-        }
+            window.WaitForRunningCloudUpload();
 
         Dictionary<string, MainForm> byPath = windows
             .Where(w => w._path != null)
@@ -101,12 +89,8 @@
         foreach ((string path, CloudOrigin _) in pending)
         {
             MainForm window = byPath[Path.GetFullPath(path)];
-            Task<bool> uploading = window.UploadToCloudAsync(false);
-            if (!uploading.IsCompleted)
-                BusyDialog.Run(window,
-                    CloudWords.UploadingSheet(window._cloudOrigin?.ProviderName ?? "", 0L, null, null),
-                    uploading);
-            if (!uploading.IsCompletedSuccessfully || !uploading.Result) return false;
+            if (!window.WaitForCloudUpload(window.UploadToCloudAsync(false), window._cloudOrigin))
+                return false;
         }
         _cloudQuitAnswered = true;
         return true;
@@ -116,6 +100,25 @@
     public static void CloudQuitCancelled()
     {
         _cloudQuitAnswered = false;
+    }
+
+    /// <summary>Let an upload this window already has under way end first, however it
+    /// ends. Nothing is shown when there is none.</summary>
+    private void WaitForRunningCloudUpload()
+    {
+        TaskCompletionSource<bool> upload = _cloudUpload;
+        if (upload != null) WaitForCloudUpload(upload.Task, _cloudOrigin);
+    }
+
+    /// <summary>Hold this window behind the uploading sheet, naming the origin's provider,
+    /// until the upload ends. True when the upload went through.</summary>
+    private bool WaitForCloudUpload(Task<bool> uploading, CloudOrigin origin)
+    {
+        if (!uploading.IsCompleted)
+            BusyDialog.Run(this,
+                CloudWords.UploadingSheet(origin?.ProviderName ?? "", 0L, null, null),
+                uploading);
+        return uploading.IsCompletedSuccessfully && uploading.Result;
     }
 
     private void ShowColumnsDialog()
